In the final export, a record that belongs to no group gets 0 in every score column. Someone reading the result cannot tell that 0 from a score that was really computed as zero, and averages or filters over those columns pick up records that were never scored. Whoever sets up the export table should be able to ask for those score cells to be left empty for ungrouped records. The choice should hold for the whole table and be readable from the engine afterwards. Exports that do not ask for it must come out exactly as today.

For an ungrouped record, AddRecord sets the Selected flag, then runs a loop over ScoreFieldCount that stores 0 in each score column and moves colIndex forward, and finally hands colIndex to WriteValuesFromSourceTable for the data columns. The comment in the loop gives the reason: the record has no scores, and the zeros keep the data columns aligned. So the loop does two jobs at once, filling cells and moving the position, and only the second is needed for a correct row.

The filling is where the meaning gets lost. A 0 in a score column reads as a result of matching, while here it stands for the absence of one. A grouped record can probably carry a real zero score too, and then the two cases look the same within that column. Anyone computing an average over the column also counts records that never took part in a comparison.

I don't want to swap the zeros for empty cells outright. Code that reads the export may well parse every score cell as a number, and existing exports should not change under it. It has to be a choice, with the zeros as the default. The two-argument InitFinalExportTable therefore keeps its signature and passes false to a new three-argument overload, which takes over the existing body. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep finding it.

The obvious alternative is a settable property on the engine. The trouble is that it could be flipped between two AddRecord calls, and one table would then hold zeros in some ungrouped rows and gaps in others, which is worse than either behaviour alone. Passing the choice at initialization ties it to the table. I still expose it as LeavesUngroupedScoresEmpty with a private setter, next to ScoreFieldCount, so whoever writes or displays the table can ask what an empty score cell means. I assign it beside FinalExportTable = newTable, so the property changes together with the table it describes, and a later initialization through the short overload puts it back to false.

In AddRecord the one thing that must not go wrong is the alignment. When the cells are left empty, colIndex still has to advance by ScoreFieldCount, otherwise the first data value lands in the first score column. Say colIndex is 8 when the score part begins and ScoreFieldCount is 3. Today columns 8, 9 and 10 receive 0 and WriteValuesFromSourceTable starts at 11. With the new choice switched on, nothing is stored in 8, 9 and 10, and the data still starts at 11. With it off, the same loop runs and the row is the same as now.

If ScoreFieldCount is 0, the loop does nothing today and adding 0 to colIndex does nothing either, so both settings give the same row. Grouped records are outside this branch and keep their scores whatever the setting is.

I leave the cells untouched instead of storing null or an empty string. The same branch already leaves some flag columns at their defaults for ungrouped records, so cells that were never set are a normal state in this table. It still has to be checked how such a score cell reads back. It is probably null, and a consumer that turns the choice on must be ready for that. The overview comment at the top says ungrouped records get zero scores, which is no longer the whole truth, so it needs to mention the other case.

A test should add one ungrouped record under each setting to a table with at least two score columns and one mapped data field. With the short overload it should find 0 in each score column; with the choice on it should find those cells unset. In both cases the data value must sit in the same column. A further check should initialize with the choice on, then again through the short overload, and confirm that the property is false and the zeros are back.

@@ -3,7 +3,8 @@
  * first: it disposes any earlier table, creates an in-RAM OnDriveTable with fixed columns, then
  * copies the remaining column definitions from the score-groups table. AddRecord appends one row.
  * Grouped records take their score and data values from the groups table. Ungrouped records get
- * zero scores and data read from the input source through the mapped-fields list. Dispose closes
+ * zero scores, or empty score cells if the table was initialized that way, and data read from
+ * the input source through the mapped-fields list. Dispose closes
  * the table with ToDeleteFilesAfterClosing set to false, while a re-init sets it to true.
  */
 using System;
@@ -28,6 +29,12 @@
         public OnDriveTable FinalExportTable { get; private set; }
         public int ScoreFieldCount { get; private set; }
 
+        /// <summary>
+        /// True when the current table keeps the score cells of ungrouped records empty instead of
+        /// filling them with 0. Chosen in InitFinalExportTable and fixed for the whole table.
+        /// </summary>
+        public bool LeavesUngroupedScoresEmpty { get; private set; }
+
         public FinalExportEngine(OnDriveTable finalScoreGroupTable, int dataStartIndex)
         {
             _finalScoreGroupTable = finalScoreGroupTable;
@@ -39,6 +46,21 @@
         /// for deletion.
         /// </summary>
         public void InitFinalExportTable(string tableName, string dataPath)
+        {
+            InitFinalExportTable(tableName, dataPath, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose what ungrouped records get in
+        /// the score columns.
+        /// </summary>
+        /// <param name="tableName">Name of the new export table.</param>
+        /// <param name="dataPath">Folder of the new export table.</param>
+        /// <param name="leaveUngroupedScoresEmpty">
+        /// True to leave the score cells of ungrouped records unset, false to write 0 into them.
+        /// </param>
+        public void InitFinalExportTable(string tableName, string dataPath,
+            bool leaveUngroupedScoresEmpty)
         {
             ResetFinalExportTable();
 
@@ -89,6 +111,7 @@
                 }
             }
 
+            LeavesUngroupedScoresEmpty = leaveUngroupedScoresEmpty;
             FinalExportTable = newTable;
         }
 
@@ -169,12 +192,21 @@
                 // duplicate and MDs at their defaults.
                 FinalExportTable.SetData(recordMetaData.IsSelected, newRowIndex, (int)ExportStaticFields.Selected);
 
-                for (var i = 0; i < ScoreFieldCount; i++)
-                {
-                    // Ungrouped records have no scores, so each score column gets 0 to keep the
-                    // data columns aligned.
-                    FinalExportTable.SetData(0, newRowIndex, colIndex);
-                    colIndex++;
+                if (LeavesUngroupedScoresEmpty)
+                {
+                    // Step over the score columns without writing, so that the data columns stay
+                    // aligned with those of the grouped records.
+                    colIndex += ScoreFieldCount;
+                }
+                else
+                {
+                    for (var i = 0; i < ScoreFieldCount; i++)
+                    {
+                        // Ungrouped records have no scores, so each score column gets 0 to keep
+                        // the data columns aligned.
+                        FinalExportTable.SetData(0, newRowIndex, colIndex);
+                        colIndex++;
+                    }
                 }
 
                 WriteValuesFromSourceTable(mappedFieldsRowList, newRowIndex,
